The section manager assumes that the drawing's current section is always one of those it lists. When it is not, filling the list fails with an exception instead of simply showing the sections. The list should load anyway. When it is rebuilt and there is no listed current section to select, whether none is current or it is missing, the section the user had selected should stay selected if it still exists.

getCurrentItem asks LSection.LSManager.GetCurrentLS(true) for the current index and, when it has a value, looks it up among the listed items with First. First throws an InvalidOperationException when nothing matches, so the method copes with "no section is current" but not with "the current section is not in the list". The index and the list come from separate sources, and nothing here guarantees that they agree; a section erased while still marked as current is probably the likeliest way for them to diverge. updateLS calls getCurrentItem before it assigns model.Sections, so the exception also throws away a list that has already been filled correctly. The network command opens the manager through LSManagerController.Show, so this probably means that the window never appears.

The preselection is only a convenience and should not decide whether the list loads. I replace First with FirstOrDefault and let null cover both situations, since null is already what the method returns when nothing is current. Catching the exception in updateLS would also work, but it would hide unrelated failures from GetCurrentLS. Picking the first listed section instead would be worse, because the window acts on the selected section and the user would not have chosen that one.

Returning null has a side effect on a rebuild: updateLS would then clear whatever the user had selected. So when getCurrentItem finds nothing, I look for the previously selected section in the new list. The match has to be by LSIndex, because every rebuild creates new LSectionItem objects and the old one does not belong to the new collection. I read model.SelectedItem before assigning model.Sections, since a bound view may clear the selection when its items are replaced. A listed current section still takes precedence over the earlier choice, so the usual case gives the same result as now.

Take sections 1, 2 and 3 with section 2 selected in the model. If GetCurrentLS returns 5, the present lines throw; the new ones load all three and select the fresh item for 2. If it returns 3, both versions select 3. If it returns no value, the present lines leave the selection null, while the new ones keep 2. That last result is a deliberate change in behaviour. On a first load the model has no earlier selection, so a missing current section simply gives a null SelectedItem, which the present code can already produce.

A test should pin down the index 5 case both with and without an earlier selection, and check that Sections is filled each time. It should also cover an earlier selection that is no longer listed, which must end as null, and confirm that a listed current section wins over the earlier one. It is worth asserting that the selected object is an element of the new Sections collection, since keeping the stale object would look right by index but probably not be highlighted in the view.

@@ -85,16 +85,16 @@
         }
 
         /// <summary>
-        /// Returns null when no section is current; otherwise the current index must be among the
-        /// listed sections, since First throws when nothing matches.
+        /// Returns null when no section is current, and also when the current index is not among
+        /// the listed sections. The preselection is only a convenience, so a current section that
+        /// is missing from the list must not keep the list from loading.
         /// </summary>
         static LSectionItem? getCurrentItem(IEnumerable<LSectionItem> sections)
         {
-            LSectionItem? item = null;
             var selectedLS = LSection.LSManager.GetCurrentLS(true);
-            if (selectedLS.HasValue)
-                item = sections.First(x => x.LSIndex == selectedLS.Value);
-            return item;
+            if (!selectedLS.HasValue)
+                return null;
+            return sections.FirstOrDefault(x => x.LSIndex == selectedLS.Value);
         }
 
         /// <summary>
@@ -105,7 +105,14 @@
         {
             var sections = new List<LSectionItem>();
             populateNetworkLS(network, sections);
+            // Read before Sections is replaced, since the view may clear the selection when it
+            // rebinds.
+            var previousItem = model.SelectedItem;
             var selectedItem = getCurrentItem(sections);
+            // Without a listed current section, keep the user's choice if it still exists. The
+            // items are new objects after each rebuild, so it is matched by index.
+            if (selectedItem == null && previousItem != null)
+                selectedItem = sections.FirstOrDefault(x => x.LSIndex == previousItem.LSIndex);
 
             model.Sections = new ObservableCollection<LSectionItem>(sections);
             model.SelectedItem = selectedItem;
